When loading an item's transactions fails, the serial number window is left in a misleading state. The goods name, and often the code, stay on show above a list that is empty or incomplete, so the item looks as if it has little or no history. The error also appears while the window is still disabled, the wait indicator is running and the database connection is open. After a failed load the name, code and list should all be blank, and the error should appear only once the window is usable again and the connection is released.

GetDataAsync does its work in two steps on one connection. It looks up the goods name and code, puts them straight into Goods.Text and SNO.Text, and only then points the same command at the transaction query. Nothing takes those two texts back if a later step throws. The catch sets Result to false, calls Invalidate and shows the error, and the heading stays as it was when things went wrong.

That matters because of what the user is left with after dismissing the message. Suppose SNOId is 42, the goods name is Pump and the code is A-100, and the transaction query then fails. Today the window reads Pump and A-100 above a grid with no rows, which is just how a sound item with no recorded transactions would look. With the new lines both texts are empty and the table has no rows, so nothing on the window claims to describe item 42.

The heading can even fail halfway. If the name is Pump but the code is null in the database, Goods.Text is assigned first and the cast for SNO.Text throws. The present lines leave Pump with no code from this item beside it. Under the new lines the catch blanks both. I keep the cast failure itself as an error, because whether a null code should be tolerated is a separate decision about the data.

The second half of the problem is timing. ShowError is called inside the catch, and the catch runs before the finally. The finally is what closes the connection, stops the wait indicator, hides Message and sets IsEnabled back to true. ShowError is probably a modal box, so for as long as the user leaves it open, the connection is held and the window behind it still claims to be busy. An unattended screen could hold a connection that way for hours.

The natural fix for the timing is to remember the exception in a local and show it after the finally. I considered closing the connection and stopping the indicator in the catch as well, but that repeats the cleanup in two places and runs it twice on failure. Holding the exception keeps one cleanup path, and the message still receives the same exception object, so its text and details do not change.

For the heading, one alternative is to hold the name and code in locals and assign them only when everything has loaded. I prefer to leave the assignments where they are. CommandTimeout is zero, so the transaction query may run for a long time, and seeing which item is being loaded is useful during that wait. Assigning late would also not deal with rows already copied into T if the copy stopped partway. Clearing on failure covers both the texts and the rows with one small private method.

Order after the finally needs some care. SNOGrid.Reset should come before the message, so that the grid already reflects the emptied table while the box is open. PushFocus should come after it, since a message box takes focus and the grid should get it back once the box is gone. On success nothing is held, so Reset is followed directly by PushFocus as it is now, and the method still returns true.

Invalidate stays in the catch. I do not know everything it does to the window, and the finally sets IsEnabled afterwards, so moving it past the finally could change the final state. The clearing method checks T for null because T starts out null until BuildTable runs, and a throw from within the catch would hide the real error. Clearing rows on a table that is bound to the grid is probably harmless given the Reset that follows, but that is worth checking on a running window.

Callers are not affected. The places that open this window create it with the parameterless constructor, and the item lists set SNOId from the selected value. The signature of GetDataAsync and its true or false result are unchanged. What a user notices is only the blank heading and list after a failure, and the error arriving once the window is enabled again. The comments that say the catch reports or displays errors have to be reworded, as that is no longer where it happens.

Tests should pin three failures: an ID that matches no item, an item with a name but a null code, and a transaction query that throws after a good lookup. In each, the result should be false, both texts empty and T without rows but with its columns intact. For the last one I would also check that IsEnabled is true and the connection is closed at the moment the error is shown. A successful load should still leave the name, code and rows in place and raise no message.

@@ -1,9 +1,10 @@
 /*
  * Lists the transactions recorded against one serial-numbered item, identified by SNOId. On load,
  * BuildTable creates an empty table T and StartGrid binds the grid to it. GetDataAsync then looks
- * up the item's goods name and code and loads the transaction rows into that same table. View
- * opens the document behind the selected row, and both the close gesture and OK ask for
- * confirmation before closing.
+ * up the item's goods name and code and loads the transaction rows into that same table. If any
+ * part of that fails, the name, code and rows are all cleared, so the window never shows an item
+ * with a list that was not fully loaded. View opens the document behind the selected row, and
+ * both the close gesture and OK ask for confirmation before closing.
  */
 using System;
 using System.Data;
@@ -203,7 +204,9 @@
     /// <summary>
     /// Returns true only when the item is found and its transactions are loaded. The window stays
     /// disabled with the wait indicator shown until the finally block restores it and closes the
-    /// connection, whether or not the lookups succeed.
+    /// connection, whether or not the lookups succeed. On failure the name, code and rows are
+    /// cleared, and the error is shown only after the finally block has run, so neither the
+    /// connection nor the wait indicator is held while the user reads it.
     /// </summary>
     public async Task<bool> GetDataAsync()
     {
@@ -213,6 +216,8 @@
         Wait.StartWait();
         Message.Visibility = Visibility.Visible;
         SqlConnection Connection = null;
+        // Set by the catch below and shown after the finally.
+        Exception Failure = null;
         try
         {
             Connection = await ConnectionString.GetConnectionAsync();
@@ -224,11 +229,12 @@
             Command.CommandTimeout = 0;
             var TableTemp = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
             // Exactly one matching item is required; zero or several rows raise the invalid serial
-            // number error, which the catch below displays.
+            // number error, which is shown after the finally below.
             if (TableTemp.Rows.Count == 1)
             {
+                // Shown before the transactions load, so the user can see which item is awaited.
                 // A null name or code in the database would fail this cast, and the catch below
-                // would report it.
+                // would then clear both texts.
                 Goods.Text = (string)TableTemp.Rows[0]["GNAME"];
                 SNO.Text = (string)TableTemp.Rows[0]["ICODE"];
                 Command.CommandText = MiscellaneousSQL.SNOTransSQL(SNOId);
@@ -245,9 +251,12 @@
         }
         catch (Exception Ex)
         {
+            // Only kept here, because showing it now would hold the connection open and the window
+            // disabled until the user answers.
+            Failure = Ex;
             Result = false;
             this.Invalidate();
-            ExceptionMessage.ShowError(Ex, Title);
+            ClearLoadedData();
         }
         finally
         {
@@ -256,11 +265,31 @@
             Message.Visibility = Visibility.Hidden;
             IsEnabled = true;
         }
-        // Runs after the finally on both success and failure, so the grid is refreshed and focus
-        // returns either way.
+        // Runs after the finally on both success and failure, so the grid shows either the loaded
+        // rows or the cleared table before any error appears.
         SNOGrid.Reset();
+        if (Failure != null)
+        {
+            ExceptionMessage.ShowError(Failure, Title);
+        }
+        // Comes last, so the grid gets the focus back from the error message too.
         PushFocus();
         return Result;
+    }
+
+    /// <summary>
+    /// Takes back whatever a failed load has already put on the window. The table itself is kept,
+    /// because the grid is bound to it.
+    /// </summary>
+    private void ClearLoadedData()
+    {
+        Goods.Text = "";
+        SNO.Text = "";
+        // T is null until BuildTable has run.
+        if (T != null)
+        {
+            T.Rows.Clear();
+        }
     }
 
     /// <summary>
